Tests built on this security fixture can only wait until one audit entry with a given object and text turns up. A test cannot tell whether an action was audited once or twice, nor that it was not audited at all, and a repeated action is satisfied by the entry from its first run. Let a test wait for several matching entries and get them back, and let it check that the trail holds an exact number of them, zero included. Such a check must fail if the trail is too long to be read completely. Existing waits keep working as they do now.

The wait that exists today answers one question: is there an entry with this object id and this text? It reads the trail up to 100 times, sleeps 100 milliseconds after each unsuccessful reading, returns the first match it meets, and gives null when the loop runs out. That is enough for a test that says a user was added and an entry appeared. It says nothing about how many such entries there are.

The cause is the early return inside the inner loop. As soon as one entry fits, the rest of the trail is ignored, so duplicates are invisible. Suppose a trail holds two entries for the same user, both reading "User 'jdoe' added.". The present method returns the first and the test passes, although auditing one addition twice would be a defect worth catching. The same happens when a test does something twice on purpose: the second wait is met at once by the entry from the first action, whether or not the second was audited.

The derived tests wait on texts such as "User 'jdoe' added." and then look at the entry or assert that it is not null. Those calls have to keep their meaning, so I keep WaitForAuditEntry with its signature and express it as a wait for one entry, taking the first element of the result or null if there is none. Matches are collected in the order the trail gives them, so the first element is the very entry the early return would have picked.

The general form is WaitForAuditEntries, which takes the wanted count and returns every match found once there are at least that many. When the wait runs out it returns what it has, which may be fewer. I prefer that to throwing, because it fits the way the single wait reports failure through its result and leaves the assertion to the test. The number of readings and the pause between them stay at 100 and 100.

Waiting for at least a number is still not a check for exactly that number. A surplus entry may well arrive a moment after the expected one, since the very existence of a polling loop suggests that entries reach the trail with a delay. So AssertAuditEntryCount first waits for the count and then goes on reading five more times, 100 milliseconds apart, for as long as the number still matches. The moment a reading shows a different number it stops and the assertion fails.

Some values make this concrete. With a count of 1 and a trail that holds two matches on the first reading, the wait returns both, the extra readings are skipped because 2 is not 1, and the assertion reports expected 1 but was 2. Under the present lines the same trail yields one entry and no complaint. With a count of 2 and only one match ever arriving, the wait uses all its 100 readings, returns one entry, and the check fails with expected 2 but was 1.

Zero needs no special case. The wait returns after its first reading, because any number of matches is at least zero, and the five further readings then give a wrongly written entry about half a second to appear. That is a compromise: an entry delayed beyond that would slip through. A longer pause would slow down every passing check, and half a second looks generous against a poll interval of a tenth of a second. It sits in a constant, so it is easy to raise.

There is one more hole that matters only for exact counts. GetAuditEntries asks the trail for at most 1000 entries from the oldest end and throws away hasMoreEntries. For a plain wait that costs at worst a missed entry and a null, but a count taken from a cut-off trail could be wrong and still look right. I therefore add an overload that hands the flag out, and the count check fails with its own message when the flag is set. The parameterless version delegates to it and still ignores the flag, so its callers get what they get today.

I consider paging through the trail instead, feeding lastEntryNo back in as the next start. Whether that start is inclusive is something I would have to check first, and getting it wrong would skip or double an entry, which is the very fault the count is meant to detect. A test that opens its server on a new folder hardly writes a thousand entries, so a loud failure is the better bargain. The limit becomes a constant because the failure message quotes it as well.

Another possibility is to remember a position in the trail and look only at what follows it. That would suit repeated actions, but it makes each test carry a mark around. Counting covers the same need: after the second action the test waits for two entries and looks at the second one.

The derived tests should pin this down in their own terms. Adding one user should give a count of exactly 1 for its "added" text, and an object id that nothing refers to should give 0. Repeating an audited action should make a wait for two entries return two of them. A deliberately wrong count should raise an assertion failure, since a check that cannot fail is worth nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Security.Principal;
@@ -14,6 +15,9 @@
 	/// </summary>
 	public abstract class SecurityServerFixture
 	{
+		private const int MaxAuditEntries = 1000;
+		private const int AuditSettlePolls = 5;
+
 		protected string folder;
 		protected UserManagerImpl userManager;
 
@@ -79,28 +83,76 @@
 		}
 
 		/// <summary>
+		/// Checks that the trail gets exactly the given number of entries about the object with the
+		/// text. Goes on reading for a moment once the number is reached, as a surplus entry may
+		/// come late.
+		/// </summary>
+		protected void AssertAuditEntryCount(Guid objectId, string text, int count)
+		{
+			FullAuditEntry[] found = WaitForAuditEntries(objectId, text, count);
+			for(int i = 0; i < AuditSettlePolls && found.Length == count; i++)
+			{
+				Thread.Sleep(100);
+				found = FindAuditEntries(objectId, text);
+			}
+			bool hasMoreEntries;
+			GetAuditEntries(out hasMoreEntries);
+			Assert.IsFalse(hasMoreEntries, "The trail holds more than " + MaxAuditEntries + " entries, too many to count.");
+			Assert.AreEqual(count, found.Length, "Number of audit entries '" + text + "' about " + objectId);
+		}
+
+		/// <summary>
 		/// The audit manager hands entries to the trail on a worker thread: waits until the trail
 		/// holds an entry about the object with the text.
 		/// </summary>
 		protected FullAuditEntry WaitForAuditEntry(Guid objectId, string text)
 		{
+			FullAuditEntry[] found = WaitForAuditEntries(objectId, text, 1);
+			return found.Length > 0 ? found[0] : null;
+		}
+
+		/// <summary>
+		/// Waits until the trail holds at least the given number of entries about the object with
+		/// the text, and returns all of them in the order of the trail. Returns fewer when the wait
+		/// runs out.
+		/// </summary>
+		protected FullAuditEntry[] WaitForAuditEntries(Guid objectId, string text, int count)
+		{
+			FullAuditEntry[] found = new FullAuditEntry[0];
 			for(int i = 0; i < 100; i++)
 			{
-				foreach(FullAuditEntry entry in GetAuditEntries())
-				{
-					if(entry.ObjectId == objectId && entry.Text == text)
-						return entry;
-				}
+				found = FindAuditEntries(objectId, text);
+				if(found.Length >= count)
+					break;
 				Thread.Sleep(100);
 			}
-			return null;
+			return found;
+		}
+
+		private FullAuditEntry[] FindAuditEntries(Guid objectId, string text)
+		{
+			List<FullAuditEntry> found = new List<FullAuditEntry>();
+			foreach(FullAuditEntry entry in GetAuditEntries())
+			{
+				if(entry.ObjectId == objectId && entry.Text == text)
+					found.Add(entry);
+			}
+			return found.ToArray();
 		}
 
 		protected FullAuditEntry[] GetAuditEntries()
 		{
+			bool hasMoreEntries;
+			return GetAuditEntries(out hasMoreEntries);
+		}
+
+		/// <summary>
+		/// Reads the oldest entries of the trail and tells whether it holds more than were read.
+		/// </summary>
+		protected FullAuditEntry[] GetAuditEntries(out bool hasMoreEntries)
+		{
 			long lastEntryNo;
-			bool hasMoreEntries;
-			return AuditManagerImpl.Local.GlobalAuditTrail.GetEntries(new AuditEntryFilter(), 0, 1000,
+			return AuditManagerImpl.Local.GlobalAuditTrail.GetEntries(new AuditEntryFilter(), 0, MaxAuditEntries,
 				AuditSearchOrigin.Oldest, out lastEntryNo, out hasMoreEntries);
 		}
 	}
